Analytics tell us how many sessions a player has, but not how long the game stays on screen. We want each uninterrupted stretch of play, from loading the player or returning to the game until it is paused, reported as a timing in milliseconds under category "session", name "foreground". Time spent away must not count, and a repeated pause must not report the same stretch twice.

OnPause only calls UpdateSessionStamp, and OnResume only calls TrackSession. As the comment in OnPause says, that pair exists to measure the time spent away, which is what decides whether a new session is counted. The opposite quantity, the time between coming back and leaving again, is known at the moment of the pause and then thrown away. TrackTiming already takes a category, a name and a value in milliseconds, so the only missing piece is a record of when the stretch began.

The tempting shortcut is to subtract last_session_stamp in OnPause, before it is refreshed. That goes wrong on the first stretch after a start, because LoadSessionData fills last_session_stamp from the stored player, so it points into an earlier run. Say the stored stamp is 3000, the player loads at 5000 and pauses at 5600. The shortcut would give 2600 seconds, 2000 of which passed before loading. I therefore keep a separate foreground_stamp and leave the session stamp and its counting alone. With it, the same pause reports 600 seconds, sent as 600000; today that pause sends no timing at all.

Measurement starts in LoadSessionData and again in OnResume. A resume that arrives before the player data is loaded starts nothing, so the loading phase does not inflate the figure. Zero means that nothing is being measured. Starting while a stretch is already under way keeps the earlier start, so a second load or a resume without a pause in between does not cut the stretch short. Pausing clears the stamp, so a second pause in a row sends nothing. If the player resumes at 9000 and pauses at 9045, the next value is 45000, and the gap from 5600 to 9000 appears in neither report.

I report at the pause and not at the following resume. A resume may never come if the app is closed in the background, and TrackSession may by then have counted a new session, so the timing would land on the wrong side of that boundary. The clock needs some care too: the stamps are unsigned, so if time moves backwards a plain subtraction would wrap to an enormous number. A stretch is sent only when the current time is later than its start; otherwise it is dropped and the stamp is still cleared. The multiplication uses a long factor, so long stretches do not overflow on conversion to milliseconds.

The game already calls LoadSessionData, OnPause and OnResume, and their signatures stay as they are, so no caller has to change. The visible difference is one extra timing per pause. A test should pin down the load and pause pair, the resume and pause pair with the away time left out, the silent second pause, and a pause before any data is loaded. That probably needs a controllable clock and some way to observe the timing calls, which still has to be checked.

@@ -120,8 +120,35 @@
         /// </summary>
         static uint last_tracked_session=0; //update custom dim only at session start
 
+        /// <summary>
+        /// Time in seconds at which the current stretch of play began; 0 while none is measured.
+        /// Kept apart from last_session_stamp, which is loaded from an earlier run.
+        /// </summary>
+        static uint foreground_stamp=0;
+
+        static void StartForeground()
+        {
+            // A stretch that is already under way keeps its start.
+            if (foreground_stamp==0)
+                foreground_stamp=(uint)G.time_stamp;
+        }
+
+        static void TrackForeground()
+        {
+            if (foreground_stamp==0)
+                return;
+
+            // The stamps are unsigned, so a clock that moved back must not reach the subtraction.
+            var now=(uint)G.time_stamp;
+            if (now>foreground_stamp)
+                TrackTiming("session", "foreground", (now-foreground_stamp)*1000L);
+            foreground_stamp=0;
+        }
+
         public static void LoadSessionData(DataPlayer dp)
         {
+            StartForeground();
+
             last_session_stamp=dp.last_session_stamp;
             total_sessions=dp.total_sessions;
 
@@ -183,10 +210,15 @@
         {
             // Stamping on pause means that the delta in TrackSession measures the time spent away.
             UpdateSessionStamp();
+            // Reported here and not on resume, which may never come.
+            TrackForeground();
         }
         public static void OnResume()
         {
             TrackSession();
+            // Before the player is loaded, LoadSessionData starts the measurement instead.
+            if (session_data_loaded)
+                StartForeground();
         }
     }
 }
